Error toasts break on long messages. The window is sized to the text measured on a single line and centered on that width, so a long translated message makes a window wider than the screen. It starts at a negative x and runs off both edges, and the ends of the text cannot be read. Messages that fit on one line should look exactly as they do now. Longer ones should stay inside the usual horizontal span near the bottom of the screen and wrap onto more lines, and the window should grow to fit them without running past the bottom of the screen.

Today `Show` measures the message with `fontStyle.CalcSize`, truncates the result to ints and hands both numbers to `ResizeRect`. `ResizeRect` makes the window 20 pixels wider than the text, centers it with `widthScreen/2 - width/2 - 10`, and makes it 30 pixels taller than the text. Nothing limits the width. The style has no word wrap, so the label always draws one line per newline in the message. A message of any length becomes one very wide strip.

The callers pass translated strings such as server-unreachable, low-internet and buy-life texts, and generic error messages built from a translation. Their length depends on the language, so this can really happen. Take a 1920x1080 screen, which gives a font size of 1080 / 50 = 21. A message that measures 2400 pixels wide gets a window 2420 wide at x = 960 - 1200 - 10 = -250. It spans from -250 to 2170, and both ends are clipped.

The file already defines how wide a toast should be. `Start` builds the default window as `DPL * widthScreen / 10` wide, starting at a tenth of the width. I take that span as the upper limit. The text may use at most that width minus the 20 pixels of window margin. On 1920 that gives 1536 - 20 = 1516. I put this in a small private helper so the limit is written once, next to the other sizing code. With the limit, the 2400-pixel message gets a text width of 1516 and a window width of 1536, and x = 960 - 758 - 10 = 192. That is exactly the default rect's x of 192, so the window spans 192 to 1728. The `GetMaxCols` and `GetRows` helpers suggest counting characters and lines instead. A character count does not map to pixels in a proportional font, so I stay with style-based measurement.

To wrap the text, `fontStyle.wordWrap` is turned on in `Start`. Unity's `CalcSize` ignores word wrapping, so the one-line measurement is still correct for deciding whether the text fits. When the text is too wide, `CalcHeight(content, width)` gives the wrapped height at the capped width, and that height is passed to `ResizeRect`. That function then sizes the window and `textRect` as before.

Turning wrapping on everywhere creates one risk. The old code cast the measured float size to int. If a measured width of 300.6 became a `textRect` width of 300, the last word would now drop to a second line. So both dimensions are rounded up with `Mathf.CeilToInt` instead. For short messages this can make the window one pixel wider or taller than before, which is not visible. The centering comment's example of 300 gives 320 and 380 exactly as it says, because `ResizeRect` still receives ints.

Height needs care too. The window's y is set once in `Start` to `heightScreen - 150`, and `ResizeRect` never touches it. A message wrapped over many lines could therefore hang below the screen. `ResizeRect` now sets y back to `heightScreen - 150` each time. Since nothing else changes y, that is the value it always had. It lifts the window only when the bottom edge would pass `heightScreen - 10`. A single line at font 21 gives a window roughly 55 tall, whose bottom sits near `heightScreen - 95`, so it stays where it was. Resetting y every time also stops an earlier tall message from leaving later short ones raised. The comment in `Start` that says Show overrides only x, width and height becomes false, so I extend it. I also add a sentence to the file header about wrapping.

Some edge cases remain. Messages with explicit newlines still measure their widest line with `CalcSize`. They wrap only if that line is too wide, and `CalcHeight` then counts both the hard and the soft breaks. A message far too long even for the full screen height would still overflow the top. Toasts of that length are not realistic, and I leave the top unclamped rather than invent a scroll view. `Show` still depends on `Start` having run, as the header says.

A play-mode test should pin down a few things. A short string gives the same x and width as before. A string wider than the limit on a 1920-wide screen gives `windowRect.x` equal to `widthScreen / 10` and `windowRect.width` equal to `DPL * widthScreen / 10`, with a height greater than a single line's. A long wrapped message never has `windowRect.y + windowRect.height` above `heightScreen - 10`.

@@ -1,7 +1,8 @@
 /*
  * Toast-style message drawn with immediate-mode GUI. Show measures the text, centers a window near
  * the bottom of the screen sized to it, and starts a 3-second timer. OnGUI checks that timer on
- * each GUI pass and hides the message once it runs out. Start must run first, because it creates
+ * each GUI pass and hides the message once it runs out. Text too wide for the default window span
+ * is wrapped onto several lines and the window grows upwards to fit it. Start must run first, because it creates
  * the font style that Show measures with and the rects that ResizeRect adjusts.
  */
 using UnityEngine;
@@ -27,11 +28,14 @@
         fontStyle.fontSize = heightScreen / 50;
         fontStyle.alignment = TextAnchor.UpperCenter;
         fontStyle.normal.textColor = Color.white;
+        // Long messages wrap inside the label instead of running off the screen.
+        fontStyle.wordWrap = true;
         Debug.Log("Width = "+widthScreen);
         Debug.Log("Height = "+heightScreen);
 
         // Default placement starts a tenth of the width from the left and 150 pixels above the
-        // bottom, spanning eight tenths of the width; Show later overrides x, width and height.
+        // bottom, spanning eight tenths of the width; Show later overrides x, width and height,
+        // and moves the window up only when wrapped text would run past the bottom.
         windowRect = new Rect (
             widthScreen / 10,
             heightScreen - 150,
@@ -59,9 +63,20 @@
     }
 
     public void Show(string text) {
-        Vector2 theSize = fontStyle.CalcSize(new GUIContent(text));
+        GUIContent content = new GUIContent(text);
+        // CalcSize ignores word wrap, so this is the width of the text on unwrapped lines.
+        Vector2 theSize = fontStyle.CalcSize(content);
         Debug.Log (""+theSize.x+" "+theSize.y);
-        ResizeRect ((int)theSize.y, (int)theSize.x);
+        // Round up so the label is never a fraction narrower than the text and wraps by accident.
+        int width = Mathf.CeilToInt(theSize.x);
+        int height = Mathf.CeilToInt(theSize.y);
+        int maxWidth = GetMaxTextWidth();
+        if (width > maxWidth) {
+            // Too wide for the default span: wrap at the widest allowed width and grow in height.
+            width = maxWidth;
+            height = Mathf.CeilToInt(fontStyle.CalcHeight(content, width));
+        }
+        ResizeRect (height, width);
 
         message = text;
         startShowTime = System.DateTime.Now;
@@ -78,9 +93,19 @@
         windowRect.x = widthScreen/2 - width/2 - 10;
         windowRect.width = width+20;
         windowRect.height = height+30;
+        // Keep the default top edge, but lift the window when wrapped text would push it off the bottom.
+        windowRect.y = heightScreen - 150;
+        if (windowRect.y + windowRect.height > heightScreen - 10) {
+            windowRect.y = heightScreen - 10 - windowRect.height;
+        }
         textRect.x = 10;
         textRect.width = width;
         textRect.height = height+5;
+    }
+
+    private int GetMaxTextWidth() {
+        // The widest text that fits the default window span, leaving the 10-pixel margins on both sides.
+        return DPL * widthScreen / 10 - 20;
     }
 
     private int GetRows(string message) {
